The shell-side and tube-side stream lists flatten all bundles together, so a caller cannot tell which bundle a given stream enters or leaves. We want a way to ask, for a stream number, which bundle holds its In or Out marker. The diagram can then label or highlight where each stream connects.

GetShellSideStreams and GetTubeSideStreams both take the bundles in use with Take(Exchanger.NumberOfBundles) and flatten their lists with SelectMany. The result is a plain list of Stream markers. Each marker carries only StreamNumber and StreamType, so the bundle it came from is lost. A caller who wants to know where stream 3 enters the exchanger would have to walk Exchanger.BundleList itself and repeat the same Take bound. Callers today build the view model and read MyExchanger or these flattened lists, so nothing offers the bundle position directly.

I want a public method, GetStreamBundleIndex(int streamNumber, StreamType streamType). It walks the bundles in use in the same order and with the same Take bound as the two list methods, and checks both the shell-side and the tube-side lists. It returns the 0-based position of the first bundle holding a matching marker, or -1 if none does. I search both sides in one call because GetStreamData puts a stream's markers only in the list for its own side, so the caller need not know the side beforehand. Each stream gets at most one In and one Out marker, so the first match is the only match. Returning an index rather than the bundle object keeps the method independent of the bundle type and matches the 0-based BundleList indexing that GetStreamData uses.

Take them through some examples. Say a shell-side stream 1 uses pass flow on three bundles with occupancy [1,0,1]. GetShellSideStreams returns its Out marker and then its In marker, with no positions. The new method returns 2 for (1, StreamType.In) and 0 for (1, StreamType.Out). The same occupancy with stream flow gives 0 for In and 2 for Out. A stream that occupies a single bundle returns the same index for both types. A stream whose flow direction is 0 or fails to parse gets no markers, so both calls return -1. So does a stream number above NumberOfStreams.

Bounding with Take keeps the method safe after CheckStreamsAndBundles has emptied the exchanger, just like the existing list methods. Nothing else in the class changes: the lists, rebuild order and notifications stay as they are. A test should pin down the pass-flow and stream-flow [1,0,1] cases and the -1 result for a stream that has no markers.

@@ -487,6 +487,26 @@
             return Exchanger.BundleList.Take(Exchanger.NumberOfBundles).SelectMany(b => b.TubeSideStreams).ToList();
         }
 
+        /// <summary>
+        /// Returns the 0-based index of the bundle in use that holds the marker of the given type
+        /// for the given stream number, looking at both the shell-side and tube-side lists, or -1
+        /// when no bundle in use holds such a marker.
+        /// </summary>
+        public int GetStreamBundleIndex(int streamNumber, StreamType streamType)
+        {
+            int index = 0;
+            foreach (var bundle in Exchanger.BundleList.Take(Exchanger.NumberOfBundles))
+            {
+                if (bundle.ShellSideStreams.Any(s => s.StreamNumber == streamNumber && s.StreamType == streamType)
+                    || bundle.TubeSideStreams.Any(s => s.StreamNumber == streamNumber && s.StreamType == streamType))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
         public void Dispose()
         {
             // Setting app to null below makes a second Dispose call do nothing.
